Sound events and frame checks on looping enemy clips only work during the first cycle. A footstep on a move loop or a charge hum on an attack loop sounds once and then never again, and frame checks against a looping clip stop reporting after the first pass. Frame events on a looping clip should fire once per cycle. The engine should also keep an already running looping sound going instead of restarting it, and animation authors need a per-event way to keep a one-shot cue to the first cycle only.

Every sound event, and every frame check callers make, goes through CheckTime. It keeps one TimeRange per AnimationState. On the first call in a Unity frame it moves the previous sample into m_Prev, then stores anim.time in m_Now. An event time counts as crossed when it lies in the half-open window (m_Prev, m_Now]. This fits clips that run once from 0 to their length, and Play resets the window whenever a clip starts, so events before the start position do not fire.

Looping clips are where this breaks. IsLoop sets Idle, DamageL_loop, the four move clips and both groups of attack loops to WrapMode.Loop. PlayLoop can force any ID to loop as well. As far as I know, the legacy AnimationState.time is not folded back into the clip when it is read. It keeps counting past length, and the wrap only happens when the pose is sampled. IsEnd already relies on this for non-looping clips when it compares time against length.

So in the second cycle of a one-second loop the window looks like (1.15, 1.22]. An event at frame 6, which is 0.2 s, tests 1.15 < 0.2 and fails. The sound never plays again while the loop lasts. The same happens to EnemyActBase, which calls CheckTime and CheckFrame with cancel frames and other timings. Against a looping clip those checks also go quiet after the first pass.

The fix belongs in the crossing test itself, not in the Update loop. Both the sound list and outside callers go through that test, and both should see the per-cycle behaviour. I keep the non-looping path exactly as it is. In the looping path I ask whether any repetition of the event time, time + k·length for k ≥ 0, lies in the window. The smallest k whose repetition lies after m_Prev is floor((m_Prev − time) / length) + 1, clamped at 0. The event is crossed if that repetition is at or before m_Now.

Two samples show the difference. With a length of 1.0 and an event at 0.2, the first cycle has prev 0.15 and now 0.22. That gives floor(−0.05) + 1 = 0, the target is 0.2 ≤ 0.22, and the check passes in cycle 0, as it does today. The second cycle has prev 1.15 and now 1.22. That gives floor(0.95) + 1 = 1, the target is 1.2 ≤ 1.22, and the check passes in cycle 1, where today it returns false.

I considered wrapping m_Prev and m_Now modulo length and then running the old comparison. That breaks on the frame where the clip wraps: now becomes smaller than prev, and an event near the cycle boundary is lost. Handling that needs a second split window. Working on the raw, ever-growing times with the k formula avoids the split entirely. It also stays correct when a long hitch covers more than one cycle. In that case the event fires once, for its earliest pass in the window, which matches how the non-looping path fires once per window.

I only take the looping path for event times inside one cycle, 0 ≤ time < length, and for clips with a positive length. Anything else falls back to the old half-open test. That keeps a zero-length clip from dividing by zero, and it gives an event placed at or past the clip end the same meaning it has now. A start time of 0 puts negative infinity into m_Prev. I treat that as cycle 0, so an event at 0 fires when the loop starts, just as Play's comment promises. If now is not greater than prev, which happens at speed 0 or under reverse playback, nothing is crossed. That matches the old result, because the old interval is empty in those cases.

The looping test needs to report which cycle was crossed, not just whether anything was. So the shared work moves into a private method that returns the cycle index, or −1 when nothing was crossed. A pure static helper does the arithmetic. CheckTime becomes "cycle ≥ 0". Its signature and its answers for non-looping clips do not change, and CheckFrame keeps delegating to it.

Knowing the cycle is what makes the opt-out possible. Some cues are meant to mark entry into a loop, and those should stay one-shot. SndEvent gets a flag for that, plus a constructor overload that takes it next to the fade-in count. Existing constructors leave the flag false, so every current sound list, such as Boss2Anim's, takes the new repeating behaviour. That is the point of the change. In Update, each event asks for its cycle through Frame.FrameToSecond, the same conversion CheckFrame uses. Cycle 0 always plays. A later cycle plays only when the event is not flagged. Update still makes exactly one crossing query per event per frame, so the shared window advances the same way it does today.

Repeating events raise a problem with looping sounds. PlaySound(SndEvent) calls ReqPlay for an event with m_Loop and marks the slot in m_SndLoop. Under the new behaviour the same event would arrive again every cycle and ask the player to play again while it is already playing, probably restarting or stuttering it. So when an event is a looping sound and its slot is already marked, PlaySound returns early. The mark is cleared only by StopLoopSound when Play switches clips, so the sound runs until the animation changes, which the SndEvent comment already describes. Non-looping one-shots are unaffected and simply replay each cycle.

The file header, the TimeRange comment and the CheckTime summary all describe the window as a plain forward interval. I am extending them to say that a looping clip counts once per cycle and that the stored times are the raw, unwrapped state time. The "this frame" wording of the summary stays true.

A caller would notice one behaviour change. CheckTime and CheckFrame on a looping clip now return true once per cycle instead of only in the first. EnemyActBase probably uses these checks mostly against attack and damage clips that do not loop, and those answers are untouched. Any check aimed at an Atk_loop or Atk_act_loop clip should be reviewed, since it will start repeating. IsEnd, NextAnim and the public playback calls are not involved.

A test should pin down several cases. On a looping clip of length 1.0, an event at 0.2 fires at times 0.2, 1.2 and 2.2 and nowhere in between. With the first-cycle flag set, the same event fires only at 0.2. A window from 0.9 to 2.5 fires once and reports cycle 1, the first repetition after prev. A start at time 0 fires an event at 0 immediately. A non-looping clip gives exactly the old answers, including the boundary at prev 0.10 and now 0.15 for an event at 0.13. Finally, a looping sound event on a looping clip calls ReqPlay once until the next Play.

@@ -2,9 +2,10 @@
  * Base for enemy animation that plays legacy Animation clips by ID through the subclass's AnimStr
  * table. It fires frame-timed sound effects from GetSndEvtList and reports every switch to
  * registered AnimEvent listeners as the end of the previous clip and the start of the new one.
- * Each Update checks which SE frames were crossed since the previous frame, then moves a finished
- * non-looping clip to the clip NextAnim picks. Every switch goes through Play, which stops looping
- * sounds, sets wrap mode, speed and start time, and resets the crossing window.
+ * Each Update checks which SE frames were crossed since the previous frame (on a looping clip, once
+ * per cycle), then moves a finished non-looping clip to the clip NextAnim picks. Every switch goes
+ * through Play, which stops looping sounds, sets wrap mode, speed and start time, and resets the
+ * crossing window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
 		public float m_Frame;		// 鳴らすフレーム.
 		public bool m_Loop;			// ループ再生(アニメーションが変わると止める).
 		public int m_FadeIn;		// フェードインのフレーム数.
+		/// <summary>
+		/// On a looping clip, sound only in the first cycle instead of on every pass.
+		/// </summary>
+		public bool m_FirstCycleOnly;
 
 		public SndEvent(eSE_ID id, float frame)
 		{
@@ -117,6 +122,14 @@
 			m_Frame = frame;
 			m_FadeIn = fadeIn;
 		}
+
+		public SndEvent(eSE_ID id, float frame, int fadeIn, bool firstCycleOnly)
+		{
+			m_ID = id;
+			m_Frame = frame;
+			m_FadeIn = fadeIn;
+			m_FirstCycleOnly = firstCycleOnly;
+		}
 	}
 
 	// 前フレームからの再生時間の区間.
@@ -124,7 +137,9 @@
 	{
 		/// <summary>
 		/// A frame count of -1 and negative infinity mean no sample has been taken, so anything at
-		/// or before the first sample counts as crossed.
+		/// or before the first sample counts as crossed. The samples are the raw state time, which
+		/// keeps growing past the length on a looping clip, so one window can be matched against
+		/// every cycle.
 		/// </summary>
 		public int m_FrameCount = -1;
 		public float m_Prev = float.NegativeInfinity;
@@ -225,7 +240,10 @@
 			{
 				foreach (SndEvent snd in sndList)
 				{
-					if (CheckFrame(anim, snd.m_Frame) == true)
+					// A looping clip reports the cycle the frame was crossed in, so first-cycle-only
+					// sounds stay silent from the second pass on.
+					int cycle = CheckCycle(anim, Frame.FrameToSecond(snd.m_Frame));
+					if ((cycle == 0) || ((cycle > 0) && (snd.m_FirstCycleOnly == false)))
 					{
 						PlaySound(snd);
 					}
@@ -306,12 +324,21 @@
 		return this[m_AnimID];
 	}
 
-	/// <summary>このフレームで time[秒] を通過したか.</summary>
+	/// <summary>
+	/// このフレームで time[秒] を通過したか.
+	/// On a looping clip this is true once in every cycle that passes time.
+	/// </summary>
 	public bool CheckTime(AnimationState anim, float time)
 	{
+		return CheckCycle(anim, time) >= 0;
+	}
+
+	// このフレームで time[秒] を通過した周回(0から)、通過していなければ -1.
+	private int CheckCycle(AnimationState anim, float time)
+	{
 		if (anim == null)
 		{
-			return false;
+			return -1;
 		}
 		TimeRange span = GetTimeSpan(anim);
 		int frameCount = Time.frameCount;
@@ -323,9 +350,13 @@
 			span.m_FrameCount = frameCount;
 		}
 		span.m_Now = anim.time;
+		if (anim.wrapMode == WrapMode.Loop)
+		{
+			return CrossedCycle(span.m_Prev, span.m_Now, time, anim.length);
+		}
 		// Half-open window (prev, now]: with prev 0.10 and now 0.15, a time of 0.13 counts once
 		// and not again in the next frame.
-		return (span.m_Prev < time) && (time <= span.m_Now);
+		return ((span.m_Prev < time) && (time <= span.m_Now)) ? 0 : -1;
 	}
 
 	public bool CheckTime(eAnimID id, float time)
@@ -371,6 +402,12 @@
 	{
 		SndPlayer snd = m_SndPlayer[(int)evt.m_ID];
 		if (snd == null)
+		{
+			return;
+		}
+		// A looping sound started in an earlier cycle keeps running until the clip changes, so a
+		// later pass over the same frame does not restart it.
+		if ((evt.m_Loop == true) && (m_SndLoop[(int)evt.m_ID] == true))
 		{
 			return;
 		}
@@ -419,6 +456,29 @@
 			m_TimeSpan.Add(anim, span);
 		}
 		return span;
+	}
+
+	// 区間 (prev, now] でループ中の time[秒] を通過した周回(0から)、通過していなければ -1.
+	private static int CrossedCycle(float prev, float now, float time, float length)
+	{
+		// Times outside one cycle and zero-length clips are checked like a non-looping clip.
+		if ((length <= 0.0f) || (time < 0.0f) || (time >= length))
+		{
+			return ((prev < time) && (time <= now)) ? 0 : -1;
+		}
+		if (now <= prev)
+		{
+			return -1;
+		}
+		// The earliest pass after prev is the smallest cycle k >= 0 with time + k * length > prev;
+		// with prev 1.15, length 1.0 and time 0.2 that is cycle 1 at 1.2.
+		int cycle = 0;
+		if (float.IsNegativeInfinity(prev) == false)
+		{
+			cycle = Mathf.Max(0, Mathf.FloorToInt((prev - time) / length) + 1);
+		}
+		// A window spanning several cycles still counts once, for the earliest pass.
+		return (time + cycle * length <= now) ? cycle : -1;
 	}
 
 	// 再生する(fade>0ならブレンド、timeの位置から).
